When the store parser is unavailable, Read and Save silently do nothing: the callback passed in is never called. Code that waits for the read or save callback before continuing, for example to refresh the store UI, stays stuck with no sign of failure. Both operations should always answer their callback, reporting failure when the parser cannot be used. Save should still return false in that case.

Read and Save both check `parser.available` before delegating to the parser's own Read or Save under the BXSTORE class. When that check passes, the parser's callback is wrapped in a lambda that forwards `this` and the result flag to the caller's delegate. When it fails, Read simply falls through and Save returns false, and neither touches `callback`. The comment above Read even admits that a caller waiting on it gets no signal. That is the bug. The delegate is the only completion channel Read exposes, since Read has no return value at all, so a caller has no way to tell "still in progress" from "never started".

The fix I want is to give each method an else branch that invokes the caller's delegate with `this` and `false`, guarded by the same `callback != null` check the lambdas use. I considered throwing or logging when the parser is unavailable, but that breaks the contract in another way. Callers already treat a false flag as failure, and the delegate signatures already carry exactly that flag, so reporting false through the callback fits what the code is built around. I also considered gating on the `available` property, which checks `IsClassAvailable(STORAGE_CLASS_NAME)`. That would change which situations count as unavailable, and nothing asks for that, so the condition stays `parser.available`.

For Save, the return value stays false on the unavailable path. The difference is only that the callback now also fires with false, so code that relies on either the return value or the callback sees a consistent answer. For Read, the callback becomes the single source of the outcome in both paths. The comments that describe the silent behaviour become false, so both need rewriting.

One edge case is timing. On the unavailable path the callback now runs synchronously inside Read or Save, before the method returns. On the available path it probably runs whenever the parser finishes, which may be later. Callers that set up state after calling Read but before the callback fires could observe this ordering. I accept that, because firing immediately is the only honest moment when nothing is started. A null callback is still fine, since the guard skips it. Callers with a logged-in parser see no difference: the cloud storage usage saves and reads through the available path and gets exactly what it gets today.

As an example, take a parser that is not logged in and `Read((s, result) => read = result)` with `read` initially true. Today the lambda never runs and `read` stays true, which looks like success. With the new lines it runs once with false, so `read` becomes false. Likewise, `Save((s, result) => saved = result)` returns false today and leaves `saved` untouched; afterwards it still returns false and sets `saved` to false. A test should pin down both cases on an unavailable parser: the callback is invoked exactly once with false, and Save's return value is false.

@@ -223,8 +223,8 @@
         /// </summary>
         public virtual void Read(ReadDelegate callback)
         {
-            // When the parser is unavailable, nothing is read and the callback is never called, so
-            // a caller waiting on it gets no signal.
+            // When the parser is unavailable, nothing is read, but the callback is still called
+            // with a false result so a caller waiting on it always gets a signal.
             if (parser.available)
             {
                 // The storage argument supplied by the parser is dropped; the callback receives
@@ -235,6 +235,11 @@
                         if (callback != null) callback(this, result);
                     });
             }
+            else
+            {
+                // Report the failure right away so the caller is not left waiting.
+                if (callback != null) callback(this, false);
+            }
         }
 
         /// <summary>
@@ -244,7 +249,8 @@
         {
             bool success = false;
 
-            // If the parser is unavailable, this returns false and the callback is not invoked.
+            // If the parser is unavailable, this returns false and the callback is invoked with
+            // false, so both channels report the same failure.
             if (parser.available)
             {
                 // The return value is whatever the parser's Save reports at call time; the saved
@@ -255,6 +261,11 @@
                         if (callback != null) callback(this, saved);
                     });
             }
+            else
+            {
+                // Report the failure right away so the caller is not left waiting.
+                if (callback != null) callback(this, false);
+            }
 
             return success;
         }
